The reload and shell-ejection maximum distances are documented as identical to the firing maximums for each weapon, but they are separate literals. If someone retunes a firing range, these groups silently drift. They should always follow the firing value for the same weapon.

Three groups are meant to agree. The firing group sets each weapon's maximum: 25f for pistol, 35f for shotgun, SMG and LMG, and 50f for sniper. The reload group's summary says it repeats the firing ranges value for value, and warns that editing one group alone leaves them out of step. The shell group's summary says its values are identical to the firing ranges. Nothing enforces either claim. Every maximum is an independent literal, so bumping Sniper_FireFx_MaxDistance to 60f would leave Sniper_ReloadFx_MaxDistance and Sniper_ShellFx_MaxDistance at 50f. That contradicts the documented invariant without any warning.

I want each reload and shell maximum defined as the matching firing constant, for example Sniper_ReloadFx_MaxDistance = Sniper_FireFx_MaxDistance. C# allows a const initializer to name another const. The members therefore stay const with the same names, types and values, and any code that uses them, including in constant contexts, keeps compiling. I considered turning them into static readonly fields to avoid the rebuild problem the header mentions, but that would break constant-context uses and is a separate concern. I also leave the bullet destroy and bullet damage groups alone. Their summaries only promise the same per-weapon pattern, not identical values, so they are allowed to be tuned on their own.

I tie only the maxima. The minimums are 1f everywhere and are not per-weapon values, so the drift risk the comment describes is about the maxima. The reload summary's warning becomes false once the link exists, so I rewrite it to say the maxima come from the firing constants. I extend the shell summary the same way.

Today Pistol_ShellFx_MaxDistance evaluates to 25f, and it still evaluates to 25f afterwards. Only a later change to Pistol_FireFx_MaxDistance would make a difference: say it becomes 30f, then the shell value is 30f instead of staying at 25f. A test should assert that every reload and shell maximum equals its weapon's firing maximum, and that each one keeps its current value.

@@ -26,33 +26,34 @@
         public const float Sniper_FireFx_MaxDistance = 50f;
 
         /// <summary>
-        /// Reload ranges repeat the firing ranges value for value, so editing one group alone
-        /// leaves the groups out of step.
+        /// Reload ranges repeat the firing ranges value for value; the maxima are taken from the
+        /// firing constants so changing a firing maximum carries over to reloading.
         /// </summary>
         public const float Pistol_ReloadFx_MinDistance = 1f;
-        public const float Pistol_ReloadFx_MaxDistance = 25f;
+        public const float Pistol_ReloadFx_MaxDistance = Pistol_FireFx_MaxDistance;
         public const float Shotgun_ReloadFx_MinDistance = 1f;
-        public const float Shotgun_ReloadFx_MaxDistance = 35f;
+        public const float Shotgun_ReloadFx_MaxDistance = Shotgun_FireFx_MaxDistance;
         public const float Smg_ReloadFx_MinDistance = 1f;
-        public const float Smg_ReloadFx_MaxDistance = 35f;
+        public const float Smg_ReloadFx_MaxDistance = Smg_FireFx_MaxDistance;
         public const float Lmg_ReloadFx_MinDistance = 1f;
-        public const float Lmg_ReloadFx_MaxDistance = 35f;
+        public const float Lmg_ReloadFx_MaxDistance = Lmg_FireFx_MaxDistance;
         public const float Sniper_ReloadFx_MinDistance = 1f;
-        public const float Sniper_ReloadFx_MaxDistance = 50f;
+        public const float Sniper_ReloadFx_MaxDistance = Sniper_FireFx_MaxDistance;
 
         /// <summary>
-        /// Shell ejection ranges are again identical to the firing ranges for each weapon.
+        /// Shell ejection ranges are again identical to the firing ranges for each weapon, with
+        /// the maxima taken from the firing constants.
         /// </summary>
         public const float Pistol_ShellFx_MinDistance = 1f;
-        public const float Pistol_ShellFx_MaxDistance = 25f;
+        public const float Pistol_ShellFx_MaxDistance = Pistol_FireFx_MaxDistance;
         public const float Shotgun_ShellFx_MinDistance = 1f;
-        public const float Shotgun_ShellFx_MaxDistance = 35f;
+        public const float Shotgun_ShellFx_MaxDistance = Shotgun_FireFx_MaxDistance;
         public const float Smg_ShellFx_MinDistance = 1f;
-        public const float Smg_ShellFx_MaxDistance = 35f;
+        public const float Smg_ShellFx_MaxDistance = Smg_FireFx_MaxDistance;
         public const float Lmg_ShellFx_MinDistance = 1f;
-        public const float Lmg_ShellFx_MaxDistance = 35f;
+        public const float Lmg_ShellFx_MaxDistance = Lmg_FireFx_MaxDistance;
         public const float Sniper_ShellFx_MinDistance = 1f;
-        public const float Sniper_ShellFx_MaxDistance = 50f;
+        public const float Sniper_ShellFx_MaxDistance = Sniper_FireFx_MaxDistance;
 
         /// <summary>
         /// Ranges for the effect played when a bullet is destroyed, with the same per-weapon
